Every capital-ship cannon does its full target search on every frame. Each owned turret lists all tagged players, fetches their components and measures their distances with square roots. It also line-casts to each enemy in range. While it is aimed it casts a barrel ray every frame, even during the 3 second cooldown when it cannot fire. With several turrets per ship this adds up. Turrets should pick targets at a modest fixed rate, and each ship's turrets should not all search in the same frame. Range checks should stay exact, and shots should not change.

Update runs on every frame for every set-up turret that the local client owns. Once the turret is alive and the transforms are assigned, the frame updates fireTimer and then runs a full scan. It calls GameObject.FindGameObjectsWithTag("Player"), which allocates a fresh array each call. For each entry it calls GetComponent<Player>() and compares factions. It then computes a Vector3.Distance, which is a square root. If the player is closer than the best so far, it runs a Physics.Linecast from the pitch transform to the player's root. A capital ship carries one cannon per turret point, so a scene with two ships and a handful of players repeats this work many times per frame. It gains almost nothing, because targets rarely need to change within a sixtieth of a second.

The second cost comes after aiming. When both axes are within the unclamped band, the code casts a barrel ray toward the target on every frame. The only thing that ray can unlock is the while loop on fireTimer <= 0. With a 3 second cooldown at 60 frames per second, the turret casts roughly 180 rays per shot and throws all but the last one away. The loop guard already shows that firing depends on the cooldown. So if fireTimer is checked before the Raycast, the ray is skipped when its result could not matter. This gives exactly the same shots.

The third, smaller cost is the range checks. Each frame checks the kept target's distance twice, once from the turret and once from the pitch transform. Each check takes a square root only to compare it against bulletMaxDistance. Distances are never negative, so comparing squared lengths against bulletMaxDistance squared gives the same answer with strict greater-than. I compute maxDistanceSqr once per frame as a local, because it is just one multiply. A field would have to be kept in sync with bulletMaxDistance.

For the scan itself I move the loop into a private AcquireTarget method. Update calls it only when a retarget timer has run down. The interval is 0.25 seconds, so at 60 frames per second the scan runs 4 times a second instead of 60. It still responds faster than the turret can usefully slew, since the yaw speed is capped at 70 degrees per second. When the timer expires I set it back to the full interval instead of adding the interval. After a long hitch, adding could leave it negative and scan again on the next frame for no gain. The drop-out-of-range check on the kept target stays in Update and runs every frame, so the turret stops tracking a target that has left range as quickly as it does today.

Inside AcquireTarget I also reorder the cheap tests. The squared distance from the turret to the tagged object comes first. GetComponent<Player>() and the faction comparison run only for objects that are close enough to matter. The result is the same, because a skipped entry is skipped for either reason and the order of the two tests does not change which player wins. The best distance still shrinks as closer visible enemies are found, and the Linecast still only runs for candidates that beat the current best. The blocked-line rule does not change either: a hit on another root skips the player, and no hit keeps it. If nobody qualifies, target is left alone, just as the present loop never clears it. The comment that explains that rule moves to the method summary, and I reword the "earlier frame" comment on the range check to say "earlier scan".

I considered letting the turret scan every frame whenever target is null. That would make it react quickly after losing a target. But a turret with nobody in range would then scan every frame forever, which is the common idle case on a large map, so the saving would be lost exactly where most of the time is spent. The cost of the fixed interval is a delay of at most one interval before a new target is picked.

The turrets of one ship are set up together, probably by CapitalShip in one pass over its turret points. If they all started with the same timer, they would all scan in the same frame and leave the other frames empty. So SetupTurret sets the timer to a random value between zero and the interval. I call UnityEngine.Random.Range with the full name so that nothing in the Offworld namespace can shadow the name. SetupTurret also respawns a dead turret, so a respawned turret gets a new random offset and starts its first scan within a quarter second.

On the firing path I now compute the squared distance from rotateX to the target once, when checking range. I reuse its square root as the length of the barrel ray. That length was Vector3.Distance(rotateX.position, target.position) before. The yaw step rotates rotateY about the world up axis. The pitch transform probably sits straight above the yaw pivot, as the prefab places it at local (0, 1, 0). If so, rotating does not move rotateX.position, and the two values agree. The target does not move within the frame either.

The fire gate becomes fireTimer <= 0.0f together with the four aim comparisons. The earlier decrement can leave fireTimer slightly below zero, for example 0.01 minus a 0.016 frame gives -0.006. That still passes both the new gate and the while loop, so the shot and its cooldown are unchanged. I update the comment above the gate to mention the cooldown check, since it would otherwise describe only the aim and ray conditions.

Two examples. An enemy at 250 units from the turret gives 62500 squared against 90000, so it is a candidate, exactly as 250 < 300 made it one before. An enemy at 310 units gives 96100, which exceeds 90000, so it is dropped, as 310 > 300 dropped it before. For a turret aimed at a target with 1.2 seconds of cooldown left, the present code casts about 72 barrel rays before it can fire, and the new code casts none until fireTimer reaches zero.

Behaviour that a player could notice is limited to target choice. A closer enemy who appears now takes over within one interval instead of on the next frame. A turret with no target waits up to a quarter second before it picks one up. Range drops, aiming, networking and the damage and respawn logic stay the same. The serialised yaw and pitch are untouched, so remote clients see the same stream.

The existing damage tests should keep passing, since InflictDamage and IsDead are untouched. A useful new test would set up a turret and place one enemy and one friendly player in range. It would advance a little more than one interval and check that the enemy is chosen and the friendly is ignored. Another would place an enemy just inside and one just outside bulletMaxDistance to pin the squared boundary. A third, on the firing side, would count projectiles across one cooldown to confirm that exactly one shot still happens.

The RaycastHit local in Update is still needed for the barrel ray, and AcquireTarget declares its own for the Linecast. The names other code uses, SetupTurret, InflictDamage, CanRespawn, IsDead and the two public transforms, keep their signatures.

@@ -27,6 +27,12 @@
 	private float bulletMaxDistance = 300.0f;
 	private float fireCooldown = 3.0f;
 
+	//targeting stuff
+	// Scanning every player with a line of sight test is too costly to do each frame, so it
+	// runs on this interval. The range check on the kept target still runs every frame.
+	private float retargetInterval = 0.25f;
+	private float retargetTimer = 0.0f;
+
 	private ParticleSystem pfxSystem;
 	private GameObject pfx;
 
@@ -52,6 +58,8 @@
 		setup = true;
 		this.faction = faction;
 		this.health = 30.0f;
+		// Staggered so the turrets of one ship do not all scan in the same frame.
+		this.retargetTimer = UnityEngine.Random.Range(0.0f, retargetInterval);
 		if (this.pfxSystem != null) {
 			this.pfxSystem.Stop();
 		}
@@ -93,35 +101,23 @@
 		}
 
 		RaycastHit hit;
-		GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
-		float maxDistance = bulletMaxDistance;
-		for (int ta = 0; ta < targets.Length; ta++) {
-			Player player = targets[ta].GetComponent<Player>();
-			if(player.GetFaction() == this.faction){
-				continue;
-			}
-			float dist = Vector3.Distance(this.transform.position, targets[ta].transform.position);
-			if(dist < maxDistance){
-				// A player whose line of sight is blocked by another object is skipped. If the
-				// line hits nothing, the player still counts. maxDistance shrinks, so the nearest
-				// visible enemy wins.
-				if(Physics.Linecast(this.rotateX.transform.position, player.transform.root.position, out hit, (int)LayerMasks.noAlerts)){
-					if(hit.collider.transform.root != player.transform.root){
-						continue;
-					}
-				}
-				maxDistance = dist;
-				target = player.transform;
-			}
-		}
-
-		// A target kept from an earlier frame is dropped once it is out of range.
-		if (target != null && Vector3.Distance(this.transform.position, target.position) > bulletMaxDistance) {
+		// Squared lengths are compared against this so no square root is needed for range.
+		float maxDistanceSqr = bulletMaxDistance * bulletMaxDistance;
+
+		retargetTimer -= Time.deltaTime;
+		if (retargetTimer <= 0.0f) {
+			retargetTimer = retargetInterval;
+			AcquireTarget(maxDistanceSqr);
+		}
+
+		// A target kept from an earlier scan is dropped once it is out of range.
+		if (target != null && (this.transform.position - target.position).sqrMagnitude > maxDistanceSqr) {
 			target = null;
 		}
 
 		if (target != null) {
-			if (Vector3.Distance (rotateX.position, target.position) > bulletMaxDistance) {
+			float targetDistanceSqr = (rotateX.position - target.position).sqrMagnitude;
+			if (targetDistanceSqr > maxDistanceSqr) {
 				target = null;
 				return;
 			}
@@ -180,10 +176,11 @@
 			//Setting the x-rotation value.
 			rotateX.transform.localEulerAngles = new Vector3 (rotateX.transform.localEulerAngles.x - x * Time.deltaTime, 0.0f, 0.0f);
 
-			// Fires only when neither axis is clamped, i.e. within 7 degrees on both, and the
-			// barrel ray reaches the target first.
-			if (y > -aimSpeed && y < aimSpeed && x > -aimSpeed && x < aimSpeed) {
-				if (Physics.Raycast (rotateX.transform.position, rotateX.transform.forward, out hit, Vector3.Distance (rotateX.position, target.position), (int)LayerMasks.noAlerts)) {
+			// Fires only when the cooldown has run out, neither axis is clamped, i.e. within 7
+			// degrees on both, and the barrel ray reaches the target first. The cooldown is
+			// checked first so no ray is cast while the cannon could not fire anyway.
+			if (fireTimer <= 0.0f && y > -aimSpeed && y < aimSpeed && x > -aimSpeed && x < aimSpeed) {
+				if (Physics.Raycast (rotateX.transform.position, rotateX.transform.forward, out hit, Mathf.Sqrt (targetDistanceSqr), (int)LayerMasks.noAlerts)) {
 					if (hit.collider.transform.root != target) {
 							return;
 					}
@@ -207,6 +204,37 @@
 	}
 
 	/// <summary>
+	/// Picks the nearest enemy player within range whose line of sight is clear. A player whose
+	/// line of sight is blocked by another object is skipped. If the line hits nothing, the
+	/// player still counts. The best distance shrinks, so the nearest visible enemy wins. If
+	/// nobody qualifies, the current target is kept.
+	/// </summary>
+	private void AcquireTarget(float maxDistanceSqr){
+		RaycastHit hit;
+		GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
+		Vector3 origin = this.transform.position;
+		float bestDistanceSqr = maxDistanceSqr;
+		for (int ta = 0; ta < targets.Length; ta++) {
+			// The distance test is cheapest, so it runs before the component lookup.
+			float distSqr = (targets[ta].transform.position - origin).sqrMagnitude;
+			if(distSqr >= bestDistanceSqr){
+				continue;
+			}
+			Player player = targets[ta].GetComponent<Player>();
+			if(player.GetFaction() == this.faction){
+				continue;
+			}
+			if(Physics.Linecast(this.rotateX.transform.position, player.transform.root.position, out hit, (int)LayerMasks.noAlerts)){
+				if(hit.collider.transform.root != player.transform.root){
+					continue;
+				}
+			}
+			bestDistanceSqr = distSqr;
+			target = player.transform;
+		}
+	}
+
+	/// <summary>
 	/// The write and read order must match: yaw first, then pitch.
 	/// </summary>
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
